A definition can be inferred from a column name, but there is no way to say which item types the column may come from. Code holding a table of mixed columns usually knows those types, and a name shared by several types is ambiguous without them. Let callers supply an ordered list of item types, for one column or for every column of a DataTable, falling back on the name alone. Existing lookups and provider implementations must keep working unchanged.

InferPropertyDef takes a column name and nothing else, and its own summary says that there is no item type to narrow the match. That suits a caller who truly knows nothing more. A caller with a result table usually does know more: the rows were read from one or two item types, and only the split of columns between them is open. Today that knowledge has nowhere to go in an inference call, so a property name that exists on several item types leaves the choice to the provider.

The typed lookups are the other half of the answer, since they need exactly one item type. The mobile screens use them that way, asking for GAS_VOL on MTR_READ_MTH, for example. What is missing is the step between the two: try the likely types in order, and guess from the bare name only when none of them fits. I want that order to be the caller's, because only the caller knows which type is the main one and which was joined in.

I could declare the new lookups on the interface itself, but every class that implements it would then have to supply them, and the derived ITypeDefCacheProvider would pass the same demand on to its own implementers. The logic needs nothing beyond lookups the interface already offers, so extension methods beside it are enough. Each provider gets them for free, and a call with a single string still binds to the interface's own member, because the narrowed form needs a second argument.

Take the column GAS_VOL. Now the only inference call is InferPropertyDef("GAS_VOL"), and MTR_READ_MTH cannot be mentioned. With the list MTR_READ_MTH, COMP_READ, the new lookup asks for GAS_VOL on MTR_READ_MTH first and returns that definition if the Try method succeeds, without reaching COMP_READ. For CUM_RUN_TIME with the same list, a miss on the first type leads to COMP_READ. If both miss, the result is exactly what the name-only call gives.

For a whole DataTable I return a dictionary keyed by column name with one entry per column. Whatever the fallback returns is stored as it is, so a column that nothing matches is not silently dropped; if the provider answers with null there, the caller sees null against that name. An empty list of types amounts to the name-only inference for every column. I take an IList rather than a bare sequence because the types are walked again for each column, and a lazy query should not be rerun each time. Whether letter case matters in a name is still up to the provider, and it remains to be checked that the Try lookup answers false, and does not throw, for an unknown item type.

Tests with a small fake provider should pin the order: two types sharing a property, listed both ways round, must give different definitions. They should also show that the name-only lookup is not called after a typed hit, that it is called after misses on all types, and that a table with one unmatched column still yields an entry for it. The summary on the name-only member should point to the narrowed form, and the comment at the head of the file should mention it too.

@@ -2,7 +2,8 @@
  * Declares lookups of property definitions for item types. Results come as ordered lists, as
  * string-keyed dictionaries, as DataTables and as single definitions, and some also come as tasks.
  * Most lookups have an overload that takes an inUse flag. Dictionary and single lookups also come
- * as Try methods that return a bool and pass the result in an out parameter.
+ * as Try methods that return a bool and pass the result in an out parameter. Extension methods
+ * after the interface infer definitions from column names and an ordered list of item types.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,7 +19,8 @@
     public interface IItemPropertyDefCacheProvider
     {
         /// <summary>
-        /// Takes only a column name, with no item type to narrow the match.
+        /// Takes only a column name, with no item type to narrow the match. When the possible item
+        /// types are known, use the lookups in <see cref="ItemPropertyDefInference"/>.
         /// </summary>
         ItemPropertyDef InferPropertyDef(string columnName);
 
@@ -49,4 +51,39 @@
         /// </summary>
         ItemTypeDefCacheFactoryBase ItemTypeDefCacheFactory { set; }
     }
+
+    /// <summary>
+    /// Column name lookups that are narrowed by the item types the columns may come from.
+    /// </summary>
+    public static class ItemPropertyDefInference
+    {
+        /// <summary>
+        /// Tries the item types in the order given, and falls back on the column name alone when
+        /// none of them has the property.
+        /// </summary>
+        public static ItemPropertyDef InferPropertyDef(this IItemPropertyDefCacheProvider provider, string columnName, IList<string> itemTypes)
+        {
+            foreach (string itemType in itemTypes)
+            {
+                ItemPropertyDef propDef;
+                if (provider.TryGetPropertyDef(itemType, columnName, out propDef))
+                    return propDef;
+            }
+
+            return provider.InferPropertyDef(columnName);
+        }
+
+        /// <summary>
+        /// Infers a definition for each column of the table. Every column name gets an entry,
+        /// holding whatever the lookup returned for it.
+        /// </summary>
+        public static Dictionary<string, ItemPropertyDef> InferPropertyDefs(this IItemPropertyDefCacheProvider provider, DataTable table, IList<string> itemTypes)
+        {
+            var propDefs = new Dictionary<string, ItemPropertyDef>();
+            foreach (DataColumn column in table.Columns)
+                propDefs[column.ColumnName] = provider.InferPropertyDef(column.ColumnName, itemTypes);
+
+            return propDefs;
+        }
+    }
 }
